A programmable block's text panel data can sit in two lists, its own and the inherited one, but the lookup treats them as all or nothing. As soon as the block's own list exists, even empty or shorter than the inherited one, the remaining inherited panels vanish from the result although the builder still holds them. The lookup should return data for every panel, with the block's own entries winning position by position. Callers also need a supported way to change one panel's data without disturbing the others. The saved format must stay as it is.

The present GetTextPanelsData is a single expression, TextPanels ?? TextPanelsNew. The only question it asks is whether the block's own list is null. If it is not, that list is the whole answer, and the comment above the return says so plainly: the own list is returned even if TextPanelsNew also holds panels. Nothing looks at how many entries either list has, so the choice is made for the block as a whole and never for a single panel.

That is too coarse for data that is a list. Take TextPanels holding one entry A and TextPanelsNew holding X and Y. Today the lookup returns just A, and Y is lost to the caller although the builder still carries it. With TextPanels present but empty and the same inherited X and Y, the lookup returns an empty list, and both panels look as if they never had any data.

The empty case is the one I worry about most. The field is nullable, so null is meant to say that there is no own data, but an empty list says practically the same thing and gets the opposite treatment. Some deserializers also hand back an empty collection where nothing was stored. Whether that happens on the paths that load this builder still has to be checked, but the lookup should not depend on the answer.

The rule I want is per position. An entry in TextPanels wins over the entry at the same index in TextPanelsNew, and indexes past the end of TextPanels come from TextPanelsNew. This assumes that an index means the same panel in both lists. The existing fallback already hands either list to the same caller without saying which one it is, so that is probably true, but it is the assumption everything here rests on.

With that rule the first example gives A and Y, and the second gives X and Y. When both lists have two entries, the own list is still the answer, exactly as now. When the own list is longer, it is also still the answer. When TextPanels is null, TextPanelsNew comes back untouched, and the result is null only when both are null, so that promise survives.

I considered simply treating an empty own list like a null one. It is a smaller step and cures the second example, but it leaves the first one broken: a one-entry list would still hide the second panel. Once the lookup has to compare counts anyway, the per-position rule is the more honest one, and it covers the empty case without needing a separate meaning for it.

I also considered folding the inherited entries into TextPanels during the lookup, so that there would be just one list afterwards. I reject that because a method named Get would then change what the builder saves. A block that is only inspected would be written back with more data under member 10 than it had before. The lookup should leave both fields alone and build a separate list when it needs one.

That has a consequence callers can notice. Today the returned list is always one of the two stored lists, so adding to it or replacing an entry in it reaches the builder. When both lists contribute, the result has to be a new list, and such a change would go nowhere. I keep returning the stored list itself whenever one list alone gives the answer, which avoids needless copies and leaves those cases behaving as they do now, and I state the difference in the documentation of the method.

Because of that, a write path belongs in the same piece of work. SetTextPanelData takes an index and the new data and stores it in TextPanels. If the own list does not reach the index yet, the positions before it are first filled with the entries the lookup currently reports for them. Without that step, writing panel 1 into an empty own list would land at position 0 and shadow the wrong panel.

With TextPanels null and TextPanelsNew holding X and Y, writing B at index 1 makes the own list X and B, and the lookup then returns that list, since the inherited one reaches no further. Writing B at index 0 instead makes the own list just B, and the lookup returns B and Y. In both cases TextPanelsNew is not modified; its entry at the written position is merely outranked.

An index equal to the current number of panels appends, which lets a caller build up data on a builder where both lists are null. Anything negative or further out throws ArgumentOutOfRangeException, because there is no data to put in the gap and inventing blank entries would save something nobody asked for. The range check comes before the own list is created, so a rejected call leaves the builder as it was.

One more effect needs to be written down. Assigning a shorter list to TextPanels, directly or through TextPanels_Accessor, no longer shortens what the lookup reports when TextPanelsNew is longer: the inherited tail shows through. I think that is what the rule has to mean, but someone who really wants fewer panels must deal with TextPanelsNew too. The accessor still stores and reads the bare field, and its comments should say how that differs from the lookup.

The stored form does not move. Member number 10, the Nullable flag and the type of TextPanels all stay, and the new code consists of methods, not serialized members. A builder saved before loads into the same field as before; only the interpretation at lookup time differs. A block whose single panel is written will from then on save an own list, which the field has always allowed.

Tests should pin the lookup for a null, empty, shorter, equal and longer own list against an inherited list of two entries, including that the stored list itself comes back when only one contributes and that neither field changes when both do. For the write method they should cover replacing, filling up to an index, appending at the count, and a rejected index of minus one or count plus one leaving TextPanels null when it was null.

@@ -1,8 +1,9 @@
 /*
  * Saves a programmable block's state: its program text, a storage string, a default run argument
  * and a list of text panel data, each tagged with a fixed protobuf member number.
- * GetTextPanelsData overrides the base lookup to prefer this class's own panel list and falls back
- * to the inherited TextPanelsNew when that list is null. One nested accessor class per field gets
+ * GetTextPanelsData overrides the base lookup to take each panel from this class's own list first
+ * and from the inherited TextPanelsNew where the own list is null or too short. SetTextPanelData
+ * writes a single panel into the own list. One nested accessor class per field gets
  * or sets the field on an owner passed by reference, so member-based code can reach each value
  * without naming the field.
  */
@@ -44,19 +45,92 @@
         [Serialize(MyObjectFlags.Nullable)]
         public string DefaultRunArgument;
         /// <summary>
-        /// A nullable list, so a block can save without its own panel data; GetTextPanelsData then
-        /// falls back to the inherited list.
+        /// A nullable list, so a block can save without its own panel data. The list may also be
+        /// shorter than the inherited one; GetTextPanelsData takes the positions it does not cover
+        /// from the inherited list. Assigning a shorter list therefore does not hide inherited
+        /// panels past its end.
         /// </summary>
         [ProtoMember(10)]
         [Serialize(MyObjectFlags.Nullable)]
         public List<VRage.Game.ObjectBuilders.MySerializedTextPanelData> TextPanels;
 
+        /// <summary>
+        /// Returns the data of every panel held by this builder. An entry in TextPanels wins over
+        /// the entry at the same position in TextPanelsNew, and positions past the end of
+        /// TextPanels come from TextPanelsNew. The result is null only when both lists are null.
+        /// </summary>
+        /// <remarks>
+        /// The result is the stored list itself when one list alone gives the answer, and a new
+        /// list when both contribute. Use SetTextPanelData to change a panel, since changes to a
+        /// new list do not reach the builder.
+        /// </remarks>
         public override System.Collections.Generic.List<VRage.Game.ObjectBuilders.MySerializedTextPanelData> GetTextPanelsData()
         {
-            // With TextPanels set, that list is returned even if TextPanelsNew also holds panels;
-            // with TextPanels null, TextPanelsNew is returned as it is, so the result is null only
-            // when both are null.
-            return TextPanels ?? TextPanelsNew;
+            if (TextPanels == null)
+            {
+                return TextPanelsNew;
+            }
+
+            // The inherited list only matters when it reaches further than the own list.
+            if (TextPanelsNew == null || TextPanelsNew.Count <= TextPanels.Count)
+            {
+                return TextPanels;
+            }
+
+            // An empty own list covers no position, so there is nothing to combine.
+            if (TextPanels.Count == 0)
+            {
+                return TextPanelsNew;
+            }
+
+            // Neither stored list is changed here; a lookup must not alter what gets saved.
+            var panels = new List<VRage.Game.ObjectBuilders.MySerializedTextPanelData>(TextPanelsNew.Count);
+            panels.AddRange(TextPanels);
+            for (int i = TextPanels.Count; i < TextPanelsNew.Count; i++)
+            {
+                panels.Add(TextPanelsNew[i]);
+            }
+
+            return panels;
+        }
+
+        /// <summary>
+        /// Stores the data of one panel in TextPanels, so that GetTextPanelsData returns it at the
+        /// given position and every other panel keeps its data. TextPanelsNew is not modified.
+        /// </summary>
+        /// <param name="index">
+        /// Position of the panel; the current number of panels appends a new one.
+        /// </param>
+        /// <param name="data">Data to store at that position.</param>
+        public void SetTextPanelData(int index, VRage.Game.ObjectBuilders.MySerializedTextPanelData data)
+        {
+            var panels = GetTextPanelsData();
+            int count = panels == null ? 0 : panels.Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (TextPanels == null)
+            {
+                TextPanels = new List<VRage.Game.ObjectBuilders.MySerializedTextPanelData>();
+            }
+
+            // The own list has to cover every position before the index, otherwise the new entry
+            // would land on the wrong panel.
+            for (int i = TextPanels.Count; i < index; i++)
+            {
+                TextPanels.Add(panels[i]);
+            }
+
+            if (index < TextPanels.Count)
+            {
+                TextPanels[index] = data;
+            }
+            else
+            {
+                TextPanels.Add(data);
+            }
         }
 
         /// <summary>
@@ -129,8 +203,8 @@
         }
 
         /// <summary>
-        /// Gets and sets only TextPanels, not the combined result of GetTextPanelsData, so a null
-        /// read here does not mean the block has no panel data.
+        /// Gets and sets only TextPanels, not the combined result of GetTextPanelsData, so a null,
+        /// empty or short list read here does not mean the block has no further panel data.
         /// </summary>
         protected class TextPanels_Accessor
             : IMemberAccessor<MyObjectBuilder_MyProgrammableBlock, System.Collections.Generic.List<VRage.Game.ObjectBuilders.MySerializedTextPanelData>>
@@ -143,7 +217,7 @@
             public void Set(ref MyObjectBuilder_MyProgrammableBlock owner, in System.Collections.Generic.List<VRage.Game.ObjectBuilders.MySerializedTextPanelData> value)
             {
                 // Stores the list reference, so later changes by the caller are visible in the
-                // builder.
+                // builder. The whole own list is replaced; SetTextPanelData changes one panel.
                 owner.TextPanels = value;
             }
 
